On the channel relations page, handing focus back to the menu panel always lands on the first visible item, even right after the user ran a command further down. Focus should return to the command run last while it is still showing, so keyboard users can repeat it. Otherwise today's behaviour stays.

When BackFocusToMenuPanel arrives, the page asks FindFirstVisibleButton for an index and passes it to SetFocus. Nothing in that path knows what the user did before. The four command handlers, StrictAutoSetClick, NotStrictAutoSetClick, ResetClick and OffsetForAllSetClick, just forward a simple command to the main window and keep no trace of the click. Someone who runs a command, works in the table and comes back to the menu has to walk down to the same item again.

I keep a reference to the menu item in a field and set it in those four handlers before the command is forwarded, because the main window may hand focus back while it is still processing the command. I prefer the item to a stored number, since _AllList.IndexOf already gives the position SetFocus expects. The table-switching items do not count as commands here: they change what the menu offers, and repeating one is not what the user wants on return. I leave FindFirstVisibleButton alone, because the initial focus of a new page probably relies on it too and should not change.

Say both auto-set items are visible, the strict one is first at index 0, and the user clicks the not strict one. Today need becomes 0 and focus goes to the strict item. With the new lines need is the index of _NotStrictAutoSet, and focus returns there. If NoTasks comes in between, the auto-set items are hidden, so the IsVisible check fails and the first visible item is used as today. With no command run yet the field is null, IndexOf gives -1, and the same fallback applies; the check on need comes first, so IsVisible is never called on null. If every item is hidden, need stays -1 and nothing is focused.

A remembered item that is hidden for a while becomes the target again once it reappears, which seems right for repeating work. Each page object starts with nothing remembered. A test should pin down the return to each of the four commands, the fallback after NoTasks, and the case where no command has been run. The comment at the top of the file needs a sentence about the remembered item, since it describes what state the page keeps.

@@ -2,7 +2,8 @@
  * Shows a six-item command menu for the channel relations screen, which has a relations-table mode
  * and a time-offset mode. Clicks only forward simple commands to the main window; the page itself
  * keeps the current mode and a flag set by the NoTasks and AnyTasks commands, and SetRalationMode
- * turns both into item visibility. Focus is moved by index into _AllList, whose order matches the
+ * turns both into item visibility. The page also remembers the command item clicked last, so that
+ * focus can return to it. Focus is moved by index into _AllList, whose order matches the
  * positions given to each item.
  */
 using CPC;
@@ -31,6 +32,10 @@
         /// only while it is true.
         /// </summary>
         bool _NotZeroMode;
+        /// <summary>
+        /// Command item clicked last, null until one is used. The two table items are not recorded.
+        /// </summary>
+        MenuItemModel _LastCommandItem;
 
         /// <summary>
         /// Order must match the positions 0 to 5 passed to each MenuItemModel, since list indexes
@@ -88,9 +93,13 @@
                     return true;
 
                 case EUICSimpleCommands.BackFocusToMenuPanel:
-                    // Focus returns to the first visible item; nothing is focused when every item
-                    // is hidden.
-                    int need = FindFirstVisibleButton();
+                    // Focus returns to the command used last while it is visible, otherwise to the
+                    // first visible item; nothing is focused when every item is hidden.
+                    int need = _AllList.IndexOf(_LastCommandItem);
+                    if (need < 0 || !_LastCommandItem.IsVisible())
+                    {
+                        need = FindFirstVisibleButton();
+                    }
                     if (need >= 0)
                     {
                         this.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_SetFocus(need);
@@ -124,21 +133,25 @@
 
         void StrictAutoSetClick()
         {
+            _LastCommandItem = _StrictAutoSet;
             OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.Relation_StrictAutoSet);
         }
 
         void NotStrictAutoSetClick()
         {
+            _LastCommandItem = _NotStrictAutoSet;
             OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.Relation_NotStrictAutoSet);
         }
 
         void ResetClick()
         {
+            _LastCommandItem = _Reset;
             OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.Relation_Reset);
         }
 
         void OffsetForAllSetClick()
         {
+            _LastCommandItem = _OffsetForAll;
             OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.Relation_OffsetForAll);
         }
 
